The Android store tests check many stores one after another, but the first difference ends the run. One wrong pay argument or one missed init report hides the result of every later store and of the later parts of the same test: the login by button, the music switch, the exit alerts and the account change. Whoever changes several adapters has to fix and rerun store by store. One run should report every differing step, with the store's code, the step's name, and the expected and actual values. Every value checked today must still be checked.

The store loop gathers each step's result in a list, joins the list with " | " and compares it with the row through one Assert.Equal at the foot of the loop body. Three more asserts sit inside that body: the init reports, the dropped login listener and the status of the login-game reply. Any of them throws on the first difference. The exception leaves the foreach, so later rows are never tried, and the checks after the loop are never reached either.

The exits test is already better in one respect. It collects all its lines and compares them once after the loop. A difference there still throws before the music switch, the alerts and the native quit answer are looked at. In the last test, a code that unexpectedly has an adapter stops the remaining codes and both account changes. It is the same weakness three times, so I want one remedy for all three.

The obvious alternative is to make every row a theory case and every later part a test of its own. I decide against it because the parts are not clearly independent. The alert part reads windows that the exits before it opened. The login by button expects one successful init although SDKInit is not called on that adapter, and I would have to check where that report comes from before giving the part a fresh start. Keeping the order and the shared state exactly as they are avoids the question.

So each store, and each later part, runs through a small helper that takes a name and the steps. A step that gives something else is written to a list of differences and the store carries on. An exception is written to the same list and ends only that store or part. At the end of the test a single assert fails if the list holds anything and puts the whole list in its message.

Noting differences without catching exceptions would not be enough. Suppose one store differs and is noted, and a later store then throws while waiting for its login-game reply. The exception would end the test before the final assert, and the earlier note would be lost, which is worse than today. Catching inside the helper closes that gap. The full exception text goes into the note, so the stack is still there for whoever reads it.

A stopped store can leave entries in inits or logins, because the line that clears the list may not have run. The next store would then see a report that is not its own. The helper therefore clears both lists in its catch block, and only there. Clearing them before every store would be simpler, but it would hide an init that arrives late from the previous store, which the present assert on exactly one init can catch. I leave pays alone, since it is checked once for all stores after the extra frames.

Take a row with code 101 whose pay column is gotoPay(6, NO1), and suppose the adapter passes the arguments the other way round. Today the assert compares two long joined strings that differ near their end, throws, and nothing after 101 runs. With the new lines the list gets "101 native pay: expected <gotoPay(6, NO1)>, got <gotoPay(NO1, 6)>", and the loop goes on to the next row. If another store also reports no successful init, its note stands beside the first in the same failure.

To compare step by step, the expected text has to be cut at " | ". Empty columns must survive this. For an exits line such as "105  |  | " the code is 105, and the text after the first space is " |  | ", which splits into three empty strings when empty entries are kept. That matches a store that makes no native call at any of the three steps. The tables themselves can stay as they are.

Cutting a row carries one danger: a column too many would never be looked at, whereas the joined comparison fails on it. The splitting helper therefore takes the number of columns, six for a store and three for an exit, and asserts it. A malformed row ends up among the notes like any other failure, and no check becomes looser than it is now.

The other asserts in the loop keep their meaning as compared text. Exactly one successful init becomes a comparison of the joined reports with "True", so none, two or a false one all differ. The dropped listener becomes "dropped" or "kept", and the status is compared as "1". Each comparison happens as soon as its value is known, so a store that throws at the login request has still had its adapter, init and login checked. Native is still read at the same moments as before, which matters because every read is meant to cover one step only.

The parts after the loops become private methods with their existing statements and asserts, called in the order they have today. Inside them an assert still ends the part, which is right because their statements build on each other: confirming the second alert makes little sense if the first was not found. The failure is noted under the part's name. The check that no exit has quit the engine directly also goes through the helper, still before the alerts are answered.

There is a limit I accept. If a store stops halfway, a later part that depends on it may be noted as well; an exit that never opens its alert probably makes the alert part fail too. That second note is a consequence and not a separate fault. The notes stand in the order of the run, so the cause comes first.

Because the tests now fail only through the list, a mistake in the helpers could turn real differences into silence. One further test pins them down. It notes a difference, checks that an equal step adds nothing, lets a row with two columns stop where three are asked for, and checks that inits and logins are empty afterwards. It then confirms that a third set of steps still runs and that the final assert throws with all three notes in its message.

The using for System is needed for Action, Exception and StringSplitOptions. The comment at the head should also say how differences are reported, and the remarks about prefixing the code and comparing the whole list go away with the lines they explain. The names of the public tests stay, so anything that selects them by name keeps working.

@@ -4,9 +4,13 @@
  * store's table row. The native side is played by the test: Native reads the calls recorded on the
  * Android activity, and SendMessage on the adapter's object delivers the answers the native SDK
  * would send. The listeners that Adapter sets fill the shared inits, logins and pays lists, so
- * each step clears the list it checked before the next store runs. Further tests cover the role
- * sent on entering the game, exit and logout, codes with no adapter, and the account change.
+ * each step clears the list it checked before the next store runs. The tests that go through many
+ * stores note a step that gave something else, or a store that ended in an exception, and go on;
+ * they fail at their end with every note, so one differing store hides no other. Further tests
+ * cover the role sent on entering the game, exit and logout, codes with no adapter, and the
+ * account change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +18,50 @@
 
 public class SdkAndroidTests : SdkTest
 {
+	// What went wrong so far in this test, in the order of the run; AssertNoDifference reports it.
+	readonly List<string> differences = new List<string>();
+	// The store's code or the part's name that RunSteps is running; each note starts with it.
+	string running;
+
+	// Runs the steps of one store, or of one named part of a test. An exception ends only these
+	// steps: it is noted, and the reports they may have left are cleared for the next store.
+	void RunSteps(string name, Action<string> steps)
+	{
+		running = name;
+		try
+		{
+			steps(name);
+		}
+		catch (Exception e)
+		{
+			differences.Add(name + " stopped: " + e);
+			inits.Clear();
+			logins.Clear();
+		}
+	}
+
+	// Notes a step that gave something else than expected and lets the store go on.
+	void CompareStep(string step, string expected, string got)
+	{
+		if (got != expected)
+			differences.Add(running + " " + step + ": expected <" + expected + ">, got <" + got + ">");
+	}
+
+	// The columns of a table row, empty ones included. The count is checked so that no column of a
+	// mistyped row is passed over.
+	static string[] Columns(string row, int count)
+	{
+		string[] columns = row.Split(new[] { " | " }, StringSplitOptions.None);
+		Assert.Equal(count, columns.Length);
+		return columns;
+	}
+
+	// Every test that uses RunSteps ends with this; without it the notes would be lost.
+	void AssertNoDifference()
+	{
+		Assert.True(differences.Count == 0, string.Join("\n", differences));
+	}
+
 	// code, login reply; then what each step gave: adapter | native init (">": waits for the native
 	// InitCallback) | native login | refused "false", then the reply | login request | native pay.
 	static readonly string[][] stores = {
@@ -53,13 +101,14 @@
 		// Pay and login-game steps read the player's id, name and level, so the player must exist
 		// before any adapter runs.
 		SetPlayer();
-		foreach (string[] store in stores)
-		{
+		foreach (string[] store in stores) RunSteps(store[0], code =>
+		{
+			string[] row = Columns(store[2], 6);
 			// Adapter sets the code, drops MyApp and asks a new factory, so no store inherits the
 			// previous store's state; it also drains Native, so only this store's calls are read
 			// below.
-			BaseSDKPlatform sdk = Adapter(int.Parse(store[0]));
-			List<string> got = new List<string> { sdk.GetType().Name };
+			BaseSDKPlatform sdk = Adapter(int.Parse(code));
+			CompareStep("adapter", row[0], sdk.GetType().Name);
 			sdk.SDKInit();
 			string init = Native();
 			// An empty inits list means SDKInit did not report by itself and the adapter waits for
@@ -71,42 +120,45 @@
 				init += ">";
 			}
 			// Exactly one successful init must be reported per store, whichever way it came.
-			Assert.Equal(new[] { true }, inits);
+			CompareStep("init reports", "True", string.Join(",", inits));
 			inits.Clear();
-			got.Add(init);
+			CompareStep("native init", row[1], init);
 			sdk.SDKLogin();
-			got.Add(Native());
+			CompareStep("native login", row[2], Native());
 
 			// A refused "false" comes first, then the row's reply; logins must read "False,True",
 			// so the refusal is reported and the listener survives for the retry.
 			sdk.gameObject.SendMessage("SDKLoginCallBack", "false");
 			sdk.gameObject.SendMessage("SDKLoginCallBack", store[1]);
-			got.Add(string.Join(",", logins));
+			CompareStep("login reports", row[3], string.Join(",", logins));
 			logins.Clear();
 			// After the successful reply the adapter has dropped its login listener, so a later
 			// login callback is not reported again.
-			Assert.Null(sdk.loginFinishCallBack);
+			CompareStep("login listener", "dropped", sdk.loginFinishCallBack == null ? "dropped" : "kept");
 
 			string sent;
 			// Send answers ENTER with status 1 and gives back the body SDKLoginGame sent, with
 			// device and signature keys removed and " written as '; that body is the row's
 			// login-request column.
-			Assert.Equal(1, Send<LoginData>(ENTER, "{'status':1}", sdk.SDKLoginGame, out sent).data.status);
-			got.Add(sent);
+			CompareStep("login-game status", "1", Send<LoginData>(ENTER, "{'status':1}", sdk.SDKLoginGame, out sent).data.status.ToString());
+			CompareStep("login request", row[4], sent);
 			// PayParam holds order NO1, price 6, product Stone, id p1, notify, key and PO1, so
 			// each row's gotoPay shows which fields that store passes on, e.g. KuGou only price
 			// and order: gotoPay(6, NO1).
 			sdk.SDKPay(PayParam());
-			got.Add(Native());
-			// Prefixing both sides with the code makes a failing assert name the store whose row
-			// differs.
-			Assert.Equal(store[0] + " " + store[2], store[0] + " " + string.Join(" | ", got));
-		}
+			CompareStep("native pay", row[5], Native());
+		});
 		// No store answered a payment: none is reported.
 		Engine.RunFrames(3);
 		// No SDKPayCallBack was sent, so even after further frames nothing reaches pays.
-		Assert.Empty(pays);
-
+		RunSteps("payments", part => Assert.Empty(pays));
+		RunSteps("login by button", LogInByButton);
+		AssertNoDifference();
+	}
+
+	// Runs after the stores, in the same test.
+	void LogInByButton(string part)
+	{
 		// YingYongBao waits for the QQ or WeChat button, whose name goes with the login; a WeChat
 		// login is sent as 1292.
 		BaseSDKPlatform yyb = Adapter(PlatformType.TYPE_YINGYONGBAO);
@@ -184,30 +236,35 @@
 	public void StoresGetTheRoleAndQuitOrAskFirst()
 	{
 		SetPlayer();
-		List<string> got = new List<string>();
-		foreach (string line in exits)
-		{
-			// Each exits line starts with its code, up to the first space.
-			string code = line.Substring(0, line.IndexOf(' '));
+		// Each exits line starts with its code, up to the first space; its columns follow.
+		foreach (string line in exits) RunSteps(line.Substring(0, line.IndexOf(' ')), code =>
+		{
+			string[] row = Columns(line.Substring(code.Length + 1), 3);
 			BaseSDKPlatform sdk = Adapter(int.Parse(code));
 			// The player JSON comes from the player SetPlayer set.
 			sdk.enterGameCallSkdMethod(GameUtils.GetPlayerInfoJson());
-			string enter = Native();
+			CompareStep("role", row[0], Native());
 			sdk.ExitGame();
-			string exit = Native();
+			CompareStep("native exit", row[1], Native());
 			// For 130 and 105 the third column comes from PopExitView: 130 sends the role again
 			// with 4 and calls logout, 105 makes no native call but opens the back-to-login window
 			// checked below.
 			if (code == "130" || code == "105")
 				sdk.PopExitView();
-			got.Add(code + " " + enter + " | " + exit + " | " + Native());
-		}
-		// Comparing the whole list shows every differing row in one failure.
-		Assert.Equal(exits, got);
+			CompareStep("native logout", row[2], Native());
+		});
 		// No store's exit quits the engine directly; quitting waits for an alert or a native
 		// answer.
-		Assert.False(Engine.quitRequested);
-
+		RunSteps("exits", part => Assert.False(Engine.quitRequested));
+		RunSteps("native music switch", SwitchMusic);
+		// The alerts answered here are the ones the exits above opened.
+		RunSteps("exit alerts", AnswerExitAlerts);
+		RunSteps("native quit", QuitOnNativeAnswer);
+		AssertNoDifference();
+	}
+
+	void SwitchMusic(string part)
+	{
 		// MiGu's native music switch turns music and effects off (1) or on (0) and saves them.
 		PlayerPrefsData prefs = PlayerPrefsManager.GetInstance().playerData;
 		BaseSDKPlatform migu = Adapter(PlatformType.TYPE_MIGU);
@@ -217,7 +274,11 @@
 		migu.gameObject.SendMessage("SDKMusicCallBack", "true");
 		Assert.True(prefs.isPlayMusic == 0 && prefs.isPlayEffect == 0);
 		Assert.Contains("\"isPlayMusic\":0,\"isPlayEffect\":0", PlayerPrefs.GetString("GameData"));
-
+	}
+
+	// Needs the windows that the exits of the stores left open.
+	void AnswerExitAlerts(string part)
+	{
 		// The base asks first: one alert for each of 101, 103, 105, 119 and 120; the base logout
 		// (105) opened the setting screen's back-to-login window.
 		Assert.NotNull(GameObject.Find("SettingMenuToLogin(Clone)"));
@@ -232,7 +293,10 @@
 		alert = PublicGameObject.publicGameObj.GetComponentsInChildren<ConfirmWindow>(true).Single(w => w != alert);
 		Click(alert.confirmBtn);
 		Assert.True(Engine.quitRequested);
-
+	}
+
+	void QuitOnNativeAnswer(string part)
+	{
 		// 360 quits when its native exit answers.
 		Engine.quitRequested = false;
 		// The 360 adapter quits on its native answer without any alert.
@@ -244,9 +308,14 @@
 	public void NoAdapterCodesAndTheAccountChange()
 	{
 		// Codes with no adapter: the login goes on without an SDK.
-		foreach (int code in new[] { 2, 3, 6, 7, 100, 1291, 1292 })
-			Assert.Null(Adapter(code));
-
+		foreach (int platform in new[] { 2, 3, 6, 7, 100, 1291, 1292 })
+			RunSteps(platform.ToString(), code => Assert.Null(Adapter(platform)));
+		RunSteps("account change", ChangeAccount);
+		AssertNoDifference();
+	}
+
+	void ChangeAccount(string part)
+	{
 		// The debug adapter's login (LoginTests) aside: the factory keeps its adapter; the own-account
 		// screen's change makes its account the user (an empty one keeps the last), reporting no login.
 		BaseSDKPlatform sdk = Adapter(PlatformType.TYPE_DEBUG);
@@ -270,4 +339,33 @@
 		Assert.Null(PlayerDataManager.GetInstance().GetPlayerInfo());
 		Assert.True(PublicGameObject.publicGameObj == null);
 	}
+
+	// The tests above fail only through their notes, so the notes are checked here.
+	[Fact]
+	public void EveryDifferenceIsNotedAndReportedTogether()
+	{
+		// Only the step that differs is noted.
+		RunSteps("1", code =>
+		{
+			CompareStep("native login", "gotoLogin()", "gotoLogin()");
+			CompareStep("native pay", "gotoPay(6, NO1)", "gotoPay(NO1, 6)");
+		});
+		Assert.Equal(new[] { "1 native pay: expected <gotoPay(6, NO1)>, got <gotoPay(NO1, 6)>" }, differences);
+
+		// A store that stops, here at a row with a column too few, leaves no reports behind.
+		inits.Add(true);
+		logins.Add(false);
+		RunSteps("2", code => Columns("adapter | init", 3));
+		Assert.Empty(inits);
+		Assert.Empty(logins);
+
+		// The next store still runs, and the failure carries all the notes.
+		RunSteps("3", code => CompareStep("adapter", "A", "B"));
+		Assert.Equal(3, differences.Count);
+		Assert.StartsWith("2 stopped: ", differences[1]);
+		Assert.Equal("3 adapter: expected <A>, got <B>", differences[2]);
+		string message = Assert.ThrowsAny<Exception>(() => AssertNoDifference()).Message;
+		foreach (string difference in differences)
+			Assert.Contains(difference, message);
+	}
 }
